When an advent dungeon starts, the floors are kept in whatever order the server happens to list them, even though every floor entry carries its own floorNum. If the list arrives out of sequence, the start data handed to the game begins on the wrong floor and the run goes through its floors in a jumbled order. Please make the floors always come out from the lowest floorNum to the highest, both in the parsed response and in the start data created from it. Floors sharing a number should keep their sent order, and the deck order must not change.

The constructor takes the dungeonFloor list, checks it with IsProperArray on the floorNum key, and then fills this.dungeonFloor so that slot i holds the entry at position i of the JSON. So floorNum decides whether the list is accepted at all, yet its value plays no part in where a floor ends up. The position in the payload is the only thing that counts.

That choice carries straight through to the game. The comment in CreateDungeonStartData says that deck and floor arrays keep the parsed order and that index i in each result is the i-th parsed entry. The caller that handles the dungeon start stores the result of CreateDungeonStartData as the quest's start data, so a list that arrives out of sequence becomes an out of sequence run, and nothing along that path signals that anything is off.

Take a list whose floorNum values arrive as 3, 1, 2. Under the present lines this.dungeonFloor holds them as 3, 1, 2, and the first floor of the start data is the one numbered 3. What I want is 1, 2, 3 in both places. A list that already arrives as 1, 2, 3 gives the same result before and after, which is probably the everyday case.

I have to decide where the ordering belongs. One option is to leave the response array as sent and reorder only while converting. That would leave dungeonFloor and the start data's Floors disagreeing about what index i means, and since dungeonFloor is a public field, somebody could easily read the wrong one. Ordering once while parsing gives a single meaning to the index, and the conversion can go on preserving whatever order it is given. The cost is that dungeonFloor no longer mirrors the payload order, so I say so beside the field and in the header comment.

The next question is where the number comes from. The floor class probably keeps floorNum in some form, but I would rather not lean on how it names or stores it. The JSON entry is at hand in the loop and floorNum is already the key the list is checked against, so reading it with GetInt, as the other whole numbers in this response are read, keeps the change within this class. The numbers live in a local array beside the floors and are dropped once parsing is done, so the response gains no extra state that could drift out of step.

For the sort itself, Array.Sort with a key array and an item array looks tempting because System is already imported. It is not a stable sort, though, so two floors with an equal floorNum could swap places. Equal numbers should not happen, but if they do, the sent order is the only sensible tie-break and it has to be predictable. LINQ's OrderBy is stable, but it brings in another import and some allocation for what is probably a short list. A small insertion sort that moves the floors and their numbers together is stable, works in place and is easy to check by eye.

The stability rests on one comparison. An entry moves left only while its number is strictly less than the number before it. With floorNum values 2, 1, 1, calling the entries A, B, C, the present lines give A, B, C. Under the new lines B moves ahead of A, then C moves ahead of A and stops at B because 1 is not less than 1, which gives B, C, A. Had the comparison accepted equality, C would have overtaken B, so this case is worth guarding.

Gaps and unusual starting values need no special treatment. Numbers such as 10, 5, 20 simply become 5, 10, 20; I neither renumber anything nor invent floors to fill holes. I also do not reject duplicates, since refusing to start a run over them would be a much harsher change than putting the floors in order. The one thing I have to check is how GetInt treats an entry that lacks the key, because I do not know whether IsProperArray looks at every entry or only some of them.

The condition for reading floors at all stays as it is. A list that fails IsProperArray still produces an empty array and never null, which matters because the header comment says the converter relies on both arrays being non-null. I move that check together with the reading into a private static method, so the constructor states what it stores and the ordering sits next to the parsing it belongs to. A list with one floor never enters the sort loop, since that loop starts at index 1.

The deck must be left alone. Its entries have no number that the constructor looks at, and their position probably carries meaning for the player's formation. A short remark at the deck section makes it clear that the difference in treatment is deliberate, so nobody later sorts the deck for the sake of symmetry. The comment above the conversion also needs rewording, because its claim about the i-th parsed entry would no longer be accurate for the floors once they have been put in order.

For callers the surface is the same: the constructor still takes the JSONObject, startId is not involved, and CreateDungeonStartData keeps its signature. The only visible difference is the floor order when the server's list is not already ascending. If some other code reports progress to the server by floor index rather than by floor number, it would now count along the sorted list, so that still has to be checked before this goes out.

A test should build the response from JSON with floors numbered 3, 1, 2 and expect 1, 2, 3 in dungeonFloor and the matching order in the start data. A second case should use 2, 1, 1 with something to tell the equal floors apart and expect the two to stay in sent order. Beyond those, an already ascending list should come through unchanged, a missing or empty floor list should give a zero-length array, and a deck with several entries should keep the order it was sent in.

@@ -3,7 +3,9 @@
  * floats, the deck monsters, and the floors with their enemies. CreateDungeonStartData copies
  * these onto a DungeonStartData and converts each deck entry and each floor through its own Create
  * method, so the floor, monster and AI classes all run in one pass from here. The constructor sets
- * both arrays non-null, which the converter relies on for its loops.
+ * both arrays non-null, which the converter relies on for its loops. It also stores the floors by
+ * ascending floorNum, whatever order the server lists them in, so a run always goes from the
+ * lowest floor number to the highest. Deck monsters stay in the order they were sent.
  */
 using System;
 using JsonFx.Json;
@@ -37,6 +39,7 @@
 		this.attack_up_piece_parameter_rate	= json.GetFloat( "attackUpPieceParameterRate" );
 
 		// デッキモンスターデータ
+		// Entries keep the order they were sent in; only the floors below are put in order.
 		JSONObject nextJson				= json.GetJSONObject( "deck" );
 		// The deck only needs to be a non-empty array; unlike the floors, its entries are not
 		// checked with IsProperArray, so an empty or non-array deck yields zero deck monsters.
@@ -51,16 +54,8 @@
 
 		// フロア
 		nextJson						= json.GetJSONObject( "dungeonFloor" );
-		// Floors are read only when the list passes IsProperArray with the floorNum key; otherwise
-		// the run starts with no floors.
-		if( nextJson.IsProperArray( "floorNum" ) ) {
-			this.dungeonFloor			= new response_WORLD_START_ADVENT_DUNGEON_FLOOR[ nextJson.Count ];
-			for( int i = 0; i < nextJson.Count; i++ ) {
-				this.dungeonFloor[ i ]		= new response_WORLD_START_ADVENT_DUNGEON_FLOOR( nextJson[ i ] );
-			}
-		} else {
-			this.dungeonFloor			= new response_WORLD_START_ADVENT_DUNGEON_FLOOR[ 0 ];
-		}
+		// Stored by ascending floorNum, not in the order sent.
+		this.dungeonFloor				= ParseFloors( nextJson );
 	}
 
 	// ---------------------------------------------------------------------------
@@ -87,8 +82,8 @@
 		data.RecoveryPieceParameterRate	= this.recovery_piece_parameter_rate;
 		data.AttackUpPieceParameterRate	= this.attack_up_piece_parameter_rate;
 
-		// Deck and floor arrays keep the parsed order, so index i in each result is the i-th
-		// parsed entry.
+		// Conversion keeps the order of both arrays: index i in DeckMonsters is the i-th entry
+		// sent, and index i in Floors is the i-th floor counted by ascending floorNum.
 		var deckMonsters			= new DungeonDeckMonster[ this.deck.Length ];
 		for( int i = 0; i < this.deck.Length; i++ ) {
 			deckMonsters[ i ]		= this.deck[ i ].CreateDungeonDeckMonster();
@@ -104,6 +99,56 @@
 		data.Floors					= floors;
 
 		return data;
+	}
+
+	// ---------------------------------------------------------------------------
+	// floor parsing
+
+	/**
+	 *	@brief	フロアデータを読み込み、floorNum の昇順で返す
+	 */
+	private static response_WORLD_START_ADVENT_DUNGEON_FLOOR[] ParseFloors( JSONObject floorsJson )
+	{
+		// Floors are read only when the list passes IsProperArray with the floorNum key; otherwise
+		// the run starts with no floors.
+		if( !floorsJson.IsProperArray( "floorNum" ) ) {
+			return new response_WORLD_START_ADVENT_DUNGEON_FLOOR[ 0 ];
+		}
+
+		// The numbers are needed only for ordering, so they are not kept on the response.
+		var floors					= new response_WORLD_START_ADVENT_DUNGEON_FLOOR[ floorsJson.Count ];
+		var floorNums				= new int[ floorsJson.Count ];
+		for( int i = 0; i < floorsJson.Count; i++ ) {
+			floors[ i ]				= new response_WORLD_START_ADVENT_DUNGEON_FLOOR( floorsJson[ i ] );
+			floorNums[ i ]			= floorsJson[ i ].GetInt( "floorNum" );
+		}
+
+		SortByFloorNum( floors, floorNums );
+		return floors;
+	}
+
+	/**
+	 *	@brief	フロアを floorNum の昇順に並べ替える（同じ番号は受信順のまま）
+	 */
+	private static void SortByFloorNum( response_WORLD_START_ADVENT_DUNGEON_FLOOR[] floors, int[] floorNums )
+	{
+		// Insertion sort, because Array.Sort is not stable and could swap floors that share a
+		// number. Both arrays move together so that floorNums[ i ] always belongs to floors[ i ].
+		for( int i = 1; i < floors.Length; i++ ) {
+			var floor				= floors[ i ];
+			int floorNum			= floorNums[ i ];
+
+			// Strictly less: an equal number stops the move and keeps the order sent.
+			int slot				= i;
+			while( 0 < slot && floorNum < floorNums[ slot - 1 ] ) {
+				floors[ slot ]		= floors[ slot - 1 ];
+				floorNums[ slot ]	= floorNums[ slot - 1 ];
+				slot--;
+			}
+
+			floors[ slot ]			= floor;
+			floorNums[ slot ]		= floorNum;
+		}
 	}
 
 	// ---------------------------------------------------------------------------
@@ -123,6 +168,7 @@
 	public int										addFriendDeckCost;
 	public int										startId;
 	public response_WORLD_START_ADVENT_DUNGEON_DECK_MONSTER[]	deck;
+	// Ascending floorNum, which may differ from the order in the server's list.
 	public response_WORLD_START_ADVENT_DUNGEON_FLOOR[]			dungeonFloor;
 	public float									recovery_piece_appear_rate;
 	public float									attack_up_piece_appear_rate;
